Filling in the POST body for a platform config update is all manual today. A caller who holds a schema entry and a new value has to create the row, copy the data type across and build the class-qualified field name by hand, and nothing stops the same field from being added twice. We want to set a field on the body directly from its schema entry and a value. Setting it again should replace the earlier row, already qualified names should be accepted, and a body without a class name should be refused. The JSON we send must keep its shape.

The classes here are plain carriers. FieldRow has fieldName, fieldValue and dataType as three independent strings, PlatformConfigAPI has a settable fieldRows list beside className, keyName and keyValue, and PlatformConfigSchema describes a field with name, displayName and dataType. The schema entry and the row clearly belong together, since one supplies two of the three values the other needs, yet nothing connects them. Every caller that wants to write a field has to carry the values over itself.

The awkward part is the name. The schema's name is documented as an internal name such as Person1User1, while the reader service strips "platformConfig." plus the class name plus an underscore from fieldName before using it. So the row's name and the schema's name differ by a prefix that depends on className, and that rule is not written down next to fieldName at all. Someone who copies name straight into fieldName gets a row that looks reasonable and is probably not what the API expects.

I want the rule to live on FieldRow, because it is about what fieldName contains. A small static helper there takes the class name and the field name and returns the qualified form. The schema entry then gets a method that produces a complete row, and PlatformConfigAPI gets one that places that row in its own list using its own className. I considered a FieldRow constructor taking these values, but the serializer creates these objects too, and I would rather leave construction exactly as it is. Methods also have the advantage that Json.NET does not serialize them, so the body still consists of the same four properties and needs no further JsonIgnore markers.

Take a body with className "Person", a null fieldRows, and a schema entry with name "Person1User1" and dataType "java.lang.String". Under the present lines the caller creates the list, creates a row, and must remember to write "platformConfig.Person_Person1User1" as the name; writing "Person1User1" is accepted silently. With the new method, passing the entry and the value "Blue" creates the list and adds one row with the qualified name, the value "Blue" and the type "java.lang.String". Removing the reader's prefix from that name gives "Person1User1" back.

Now set the same entry to "Green". With a bare list, a second Add leaves two rows for one field, and which one counts is up to the receiver. I look for a row with the same fieldName and put the new row at its index, so the list still has one row, now holding "Green", and the order of the others is untouched. The comparison is exact and case sensitive, as is the prefix check. If a caller has already put duplicates in the list by hand, only the first is replaced; cleaning up a list someone else built is not this method's business.

I cannot be sure that every schema name arrives in short form, so the helper returns a name that already starts with the prefix for that class as it is. "platformConfig.Person_Person1User1" therefore stays as it stands for class "Person" rather than being prefixed twice. A name qualified for some other class would still get the prefix, which is wrong input that I do not try to interpret.

className matters here in a way it does not for the plain properties. If it is null, string concatenation gives "platformConfig._Person1User1", a plausible-looking name that belongs to no class. I prefer an InvalidOperationException at that point, raised before the list is touched, and the comment says that className comes first. Changing className afterwards does not rename rows already placed; the existing properties are simple setters and I leave them so.

The value stays a string, and I do no conversion. The reader parses dates and decimals with the invariant culture, so callers should probably format with it too, but which text each type needs on writing still has to be checked against the API. One other limit follows from fieldRows being an IList: if a caller assigns an array, replacing an existing row works while adding a new one throws NotSupportedException. Bodies filled by assigning fieldRows directly behave as they do today.

Tests should pin the full row produced for the "Person" example, the already qualified name, a second set that leaves one row at its old index, and the exception for a missing className with fieldRows still null. One more should serialize a body filled this way and check that the top-level properties are only fieldRows, className, keyName and keyValue. It needs a keyValue such as "1234:ABC" only for realism, because the keys derived from it are ignored by the serializer.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace RenreLin.Models.Source.Pro
@@ -15,6 +16,16 @@
         public string fieldName { get; set; }
         public string fieldValue { get; set; }
         public string dataType { get; set; }
+
+        /// <summary>
+        /// Builds the fieldName for a field of the given class: platformConfig.{className}_{name}.
+        /// A name that is already qualified for that class is returned as is.
+        /// </summary>
+        public static string QualifyName(string className, string name)
+        {
+            string prefix = "platformConfig." + className + "_";
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name : prefix + name;
+        }
     }
 
     /// <summary>
@@ -24,12 +35,39 @@
     {
         /// <summary>
         /// Only the four lower case properties are sent. The derived keys below are marked
-        /// JsonIgnore and stay out of the body.
+        /// JsonIgnore and stay out of the body. fieldRows can be assigned directly or filled from
+        /// schema entries with SetField.
         /// </summary>
         public IList<FieldRow> fieldRows { get; set; }
         public string className { get; set; }
         public string keyName { get; set; }
         public string keyValue { get; set; }
+
+        /// <summary>
+        /// Puts a field described by the schema into fieldRows with the given value. A row that
+        /// already holds the field is replaced in place. className is part of the row's fieldName
+        /// and must be set first, otherwise this throws InvalidOperationException.
+        /// </summary>
+        public void SetField(PlatformConfigSchema field, string value)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new InvalidOperationException("className must be set before a field is set.");
+            }
+
+            FieldRow row = field.ToFieldRow(className, value);
+            fieldRows = fieldRows ?? new List<FieldRow>();
+            for (int i = 0; i < fieldRows.Count; i++)
+            {
+                if (fieldRows[i].fieldName == row.fieldName)
+                {
+                    fieldRows[i] = row;
+                    return;
+                }
+            }
+
+            fieldRows.Add(row);
+        }
 
         /// <summary>
         /// keyValue is a colon separated key. For "1234:ABC", EmployeeId is "1234" and CompanyCode
@@ -78,5 +116,18 @@
         /// The type of data contained in the field (i.e. java.lang.String)
         /// </summary>
         public string dataType { get; set; }
+
+        /// <summary>
+        /// Creates the row that sends a value for this field, with the name qualified by className
+        /// </summary>
+        public FieldRow ToFieldRow(string className, string value)
+        {
+            return new FieldRow
+            {
+                fieldName = FieldRow.QualifyName(className, name),
+                fieldValue = value,
+                dataType = dataType
+            };
+        }
     }
 }
